When two flow interaction rules of the same priority both match a pair of flows, nothing defines which one answers. A new "Contests" flow meeting a running "Settings" flow matches one Low rule that says Insert and another that says Replace, and the winner depends on how the sort happens to arrange them. Registering an unrelated rule later can change the outcome. Rules of equal priority should be consulted in the order in which they were registered, whether before or after the first query, with higher priorities still going first, so that the answer is predictable.

The question this code answers is what happens to a running flow when a new one is requested, and it answers with the first rule that returns something other than null. That makes the order of the rules part of the behaviour. Priority settles the order between levels, but inside one level nothing does: SortRules compares only Priority, and its own comment admits that List.Sort is not stable and that the relative order of equal rules is not guaranteed.

This would be harmless if rules of one priority never overlapped, but they do. The "Contests" rule is Low, looks at the new flow and says Insert. The "Settings" rule keyed on the old flow is also Low and says Replace for any new flow at all. A new "Contests" flow meeting a running "Settings" flow satisfies both, so the answer is Insert or Replace according to where the sort leaves the two entries. For the user that is the difference between the settings flow surviving and being thrown away.

The second half of the problem is timing. AddRule sorts the whole list again for every rule that arrives after initialization. An unstable sort over a list with one more element can arrange the ties differently, so a late rule about some unrelated flow type may flip the answer for "Contests" and "Settings". That is a hard fault to trace, because the rules involved have not changed and the rule that was added does not mention them.

The natural tie-breaker is registration order. The comment above the "Settings" rule already speaks of a rule consulted earlier matching first, which reads as if position meant something. Taking the order in which the rules are written as the order in which they are asked makes that true. A maintainer can then work out the winner by reading down the rules of one priority, and can change it by moving a line.

I consider ranking by how specific a rule is, so that one naming both flow types beats one naming a single type. It is attractive, but AddRule takes an arbitrary delegate and nothing in it says how narrow the predicate is. I would need extra data on every rule and a second ranking beside the priorities. An author who wants a narrow rule to win can already give it a higher priority, so I leave that mechanism alone.

There is also a very short fix: replace the sort with LINQ's OrderByDescending, which is stable. It would give the right order, but it keeps the arrangement in which the list is unsorted before the first query, sorted afterwards, and rebuilt for each late rule. Ordering would stay something that AddRule and InitIfNeeded both have to remember to trigger. I would rather have a container whose contents are in consulting order after every single Add, so there is no sorting step to forget.

So I introduce a small internal class, FlowInteractionRuleList, that owns the rules and does two things: Add puts a rule in its place, and FindInteraction returns the first non-null answer or null. FlowInteractionRules keeps the lock, the initialization and the fallback for when no rule matches. The list does no locking of its own and its summary says so, since both AddRule and GetInteraction touch it only inside _syncLock.

The place for a new rule is found by binary search for the first entry whose priority is lower than the new one. The detail that matters is the comparison: an entry with an equal priority sends the search to the right, so the new rule lands behind all its equals. With priorities High, Medium, Medium, Low, Low in the list, another Medium rule goes to index 3, after both Medium rules and before the first Low one. In an empty list the search returns 0 at once. I keep CompareTo for the comparison, as the present sort does, so which priority counts as higher does not change.

Following the example through: today the pair "Contests" and "Settings" yields whichever of Insert and Replace the sort leaves in front. With the new lines the "Contests" rule is registered first, so among these two it always answers and the result is Insert. A new "competition_reward" flow meeting the same "Settings" flow is the mirror case. Its own Low rule says Insert but is registered after the "Settings" rule, so the result is always Replace. I write both outcomes into the comment there, because the position of those lines now carries meaning.

Feature rules deserve a thought. They are registered on the first query, after the constructor has added the built-in ones, so at equal priority a built-in rule now always wins over a feature's rule. Until now a feature could win such a tie by luck, and that is one place where someone may notice a different answer. It should be checked whether any feature means to override a built-in rule at the same priority; the remedy would be to register it one level higher. The summary on AddRule states this.

Initialization itself becomes simpler. InitIfNeeded still lets every feature register its rules under the reentrant lock and then sets _initialized, but no sort has to follow. AddRule no longer needs to ask whether initialization has happened, because early and late rules take the same path. If a feature throws while registering, _initialized stays false and the next query registers again, exactly as it does now. The repeated rules would sit behind their first copies at the same priority.

For callers the surface stays the same. FlowInteractionRules is resolved through IFlowInteractionRules, one instance per lifetime scope, and its constructor and public methods keep their signatures. Rule delegates still run while the lock is held. A delegate that adds a rule during the scan and then returns null still breaks the enumeration, since inserting into a List invalidates it just as appending does. I do not try to widen what is allowed there.

Cost is not a concern. Each insertion shifts the tail of a list that probably holds a few dozen entries, and that happens mostly at construction and at the first query. In exchange, a late rule no longer causes a full sort. The scan in GetInteraction visits the same number of entries as before at worst, and it still stops at the first answer.

Tests should pin the order and not only single results. One registers two Low rules that match the same invented pair of types with different answers and expects the first, then does the same in the opposite order. Another adds many unrelated rules after the first query and expects the answer to stay put. A third adds a late High rule and expects it to overtake an earlier Low one. The pairs "Contests" with "Settings", giving Insert, and "competition_reward" with "Settings", giving Replace, are worth fixing as cases of the built-in rules, with a factory that supplies no features.

@@ -2,9 +2,10 @@
  * Decides how a newly requested flow should treat flows that are already active: replace, run in
  * parallel, insert, defer or not start. Rules are predicate delegates tagged with a priority; each
  * returns an interaction or null when it does not apply. The constructor adds the built-in rules.
- * On the first query, each feature from the factory registers its own rules and the list is sorted
- * once by priority. For a single old flow, the first non-null rule result wins. Against several
- * active flows the per-flow answers are then combined.
+ * On the first query, each feature from the factory registers its own rules. Rules are consulted by
+ * descending priority and, within one priority, in registration order. For a single old flow, the
+ * first non-null rule result wins. Against several active flows the per-flow answers are then
+ * combined.
  */
 using Solrivex.Common.Flows;
 using Solrivex.Common.Util;
@@ -38,6 +39,64 @@
         }
     }
 
+    /// <summary>
+    /// Holds rules in the order in which they are consulted: higher priority first and, within one
+    /// priority, in the order in which they were added. The order holds after every Add, so there
+    /// is no separate sorting step. Not thread safe, the owner has to do the locking.
+    /// </summary>
+    internal class FlowInteractionRuleList
+    {
+        private readonly List<FlowInteractionRule> _rules = new List<FlowInteractionRule>();
+
+        public void Add(FlowInteractionRule rule)
+        {
+            _rules.Insert(FindInsertIndex(rule.Priority), rule);
+        }
+
+        /// <summary>
+        /// Returns the answer of the first rule that applies to the pair of flows, or null when
+        /// none does.
+        /// </summary>
+        public FlowInteraction? FindInteraction(FlowDescription newFlow, FlowDescription oldFlow)
+        {
+            foreach (var rule in _rules)
+            {
+                var interaction = rule.GetInteraction(newFlow, oldFlow);
+                if (interaction != null)
+                {
+                    return interaction;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Binary search for the first rule with a lower priority than the given one.
+        /// </summary>
+        private int FindInsertIndex(RulePriority priority)
+        {
+            var low = 0;
+            var high = _rules.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                // An equal priority also moves the search to the right, which places the new rule
+                // behind the rules of the same priority that were added before it.
+                if (_rules[middle].Priority.CompareTo(priority) >= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+    }
+
     public class FlowInteractionRules : IFlowInteractionRules
     {
         private readonly IFeatureFactory _featureFactory;
@@ -48,10 +107,10 @@
         private readonly object _syncLock = new object();
         private bool _initialized = false;
         /// <summary>
-        /// Appended in registration order until initialization, and kept sorted by priority after
-        /// it.
-        /// </summary>
-        private readonly List<FlowInteractionRule> _interactionRules = new List<FlowInteractionRule>();
+        /// Always in consulting order, before and after initialization: by descending priority,
+        /// then by registration order.
+        /// </summary>
+        private readonly FlowInteractionRuleList _interactionRules = new FlowInteractionRuleList();
 
         public FlowInteractionRules(IFeatureFactory featureFactory)
         {
@@ -115,7 +174,9 @@
             AddRuleByNewFlowType(RulePriority.Low, "Contests", TypeList.Insert);
 
             // Keyed on the old flow, so any new flow meeting a running "Settings" flow gets
-            // Replace, unless a rule consulted earlier matches first.
+            // Replace, unless a rule of higher priority or a Low rule registered above matches
+            // first. "Contests" above therefore gets Insert, while "competition_reward" below gets
+            // Replace.
             AddRuleByOldFlowType(RulePriority.Low, "Settings", TypeList.Replace); //Because of other popup flows restart every restore call, and if settings flow is still running, we want to replace it
 
             AddRuleByNewFlowType(RulePriority.Low, "competition_reward", TypeList.Insert);
@@ -129,8 +190,8 @@
 
         /// <summary>
         /// Runs on the first GetInteraction call. The C# lock is reentrant, so features calling
-        /// AddRule from inside it do not deadlock. Because _initialized is still false during those
-        /// calls, they only append, and a single sort follows.
+        /// AddRule from inside it do not deadlock. Their rules are consulted after the built-in
+        /// rules of the same priority, which the constructor has already added.
         /// </summary>
         private void InitIfNeeded()
         {
@@ -139,32 +200,22 @@
                 if (!_initialized)
                 {
                     Diff.DoForEach(_featureFactory.GetFeatures(), feature => feature.RegisterInteractionRules(this));
-                    SortRules();
                     _initialized = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Adds a rule behind all rules of the same priority that were registered before it. To
+        /// override one of those, a rule needs a higher priority. Rules added after the first query
+        /// take their place in the same way.
+        /// </summary>
         public void AddRule(RulePriority priority, Func<FlowDescription, FlowDescription, FlowInteraction?> interactionRule)
         {
             lock (_syncLock)
             {
                 _interactionRules.Add(new FlowInteractionRule(priority, interactionRule));
-                // After initialization, every added rule triggers a re-sort, so late rules take
-                // their place by priority straight away.
-                if (_initialized)
-                {
-                    SortRules();
-                }
-            }
-        }
-
-        private void SortRules()
-        {
-            // The negated comparison sorts in descending order, so higher RulePriority values are
-            // consulted first. List.Sort is not stable, so for rules of equal priority the
-            // relative order is not guaranteed.
-            _interactionRules.Sort((int1, int2) => -int1.Priority.CompareTo(int2.Priority));
+            }
         }
 
         /// <summary>
@@ -230,13 +281,10 @@
             InitIfNeeded();
             lock (_syncLock)
             {
-                foreach (var interactionRule in _interactionRules)
-                {
-                    var interaction = interactionRule.GetInteraction(newFlow, oldFlow);
-                    if (interaction != null)
-                    {
-                        return interaction.Value;
-                    }
+                var interaction = _interactionRules.FindInteraction(newFlow, oldFlow);
+                if (interaction != null)
+                {
+                    return interaction.Value;
                 }
             }
 
